The development signing key is regenerated in memory on every start, so tokens issued before a restart stop validating. This forces MCP clients to re-authorize after each local restart. Developers want to supply their own RSA key, such as one loaded from a local file, and keep the development-only warning.

Today AddDevelopmentSigningCredentials creates a fresh 2048-bit RSA key with RSA.Create(2048) every time it runs. It wraps the key in an RsaSecurityKey with KeyId "development-mcp-signing-key" and hands it to a SigningCredentialsProvider built through ActivatorUtilities, by setting DevelopmentKey. The method's own comment says the key lives only in memory and does not carry over between process starts. A token minted before a restart is therefore signed by a key the new process no longer has, and validation fails. Locally that means every client must go through the OAuth flow again after each rebuild. There is no way to pass in a stable key.

I want an overload that takes an RsaSecurityKey and does the registration work the existing method does now: the non-development warning, building the provider with ActivatorUtilities, and assigning DevelopmentKey. The parameterless method keeps generating its throwaway key and then delegates to the overload, so current callers get exactly what they get today. I considered adding a new setting to the options class, such as a key path. That would tie this method to file I/O and a format choice. Accepting an RsaSecurityKey lets the caller decide how to load it, for example with RSA.ImportFromPem.

Edge cases matter here. A caller's key may arrive without a KeyId. Validation and minting probably depend on a stable kid, so I fill in "development-mcp-signing-key" when KeyId is null or empty, and leave a caller's own KeyId alone. A null key gets an ArgumentNullException at registration time instead of a provider with no development key. The rule that a later AddSingleton wins over WithEmbeddedAuthServer's TryAddSingleton applies to both overloads, since both go through the same registration path. Its comment moves along with it. The generation comment gains a pointer to the new overload.

For example, calling AddDevelopmentSigningCredentials() twice across two process starts gives two different keys both today and after the change. Calling the new overload with a key imported from the same PEM on each start gives the same key material and kid both times, so a token issued before the restart still validates. A test should confirm that the resolved SigningCredentialsProvider's DevelopmentKey is the supplied instance. It should also check that a key with an empty KeyId comes back as "development-mcp-signing-key".

@@ -219,9 +219,21 @@
     public static IMcpServerBuilder AddDevelopmentSigningCredentials(this IMcpServerBuilder builder)
     {
         // A new 2048-bit RSA key is generated each time this method runs and is held only in
-        // memory, so it does not carry over between process starts.
+        // memory, so it does not carry over between process starts. Use the overload that takes
+        // a key to keep issued tokens valid across restarts.
         var rsa = System.Security.Cryptography.RSA.Create(2048);
         var key = new RsaSecurityKey(rsa) { KeyId = "development-mcp-signing-key" };
+
+        return builder.AddDevelopmentSigningCredentials(key);
+    }
+
+    public static IMcpServerBuilder AddDevelopmentSigningCredentials(this IMcpServerBuilder builder, RsaSecurityKey key)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+
+        // A supplied key without a key id gets the same id as the generated development key.
+        if (string.IsNullOrEmpty(key.KeyId))
+            key.KeyId = "development-mcp-signing-key";
 
         // AddSingleton is used instead of TryAddSingleton. When this is called after
         // WithEmbeddedAuthServer, the later registration is the one resolved; when called before,
